The confirmation dialog replaces the standard Windows message box, but it loses one thing that box offers: pressing Ctrl+C there copies the title, the message and the button captions to the clipboard. Here the body text is painted rather than placed in a text control, so it cannot be selected, and nothing on the dialog can be copied. A user who wants to paste the exact wording of a prompt into a chat or a support request has to retype it. Ctrl+C, and Ctrl+Insert, should copy the dialog's contents in the familiar message-box layout without closing the dialog or changing its result.

The dialog keeps only `title` and `text` as string fields. The captions passed as `ok` and `cancel` go into the two FlatButtons and are not stored anywhere else. The body is drawn in OnPaint with TextRenderer.DrawText, and the title is drawn the same way, so no Label or TextBox exists to select from. Beyond the buttons, the only input the form handles is a MouseDown lambda that starts a window drag. Enter and Esc work through AcceptButton and CancelButton. No other key is handled by the form.

To copy the text I need all four strings at key time. The first step is to keep the captions. I widen the existing `readonly string title, text;` declaration to also hold `okText` and `cancelText`, and assign them on the same constructor line that stores title and text. I could read them back from the buttons through Controls, but the constructor holds those buttons only as locals. Walking the collection and telling OK from Cancel by DialogResult is more fragile than two stored strings.

For the key handling, the form sets KeyPreview and overrides OnKeyDown, in the same style as the existing OnPaint and OnHandleCreated overrides. Focus is always on one of the FlatButtons, so without KeyPreview the form would never see the keystroke. A Button does not consume Ctrl+C, but I set Handled and SuppressKeyPress anyway so nothing else reacts. Enter and Esc reach the dialog through ProcessDialogKey before KeyPreview dispatch, so AcceptButton and CancelButton behave as before. Every other key falls through to base.OnKeyDown.

The shortcut check is `e.Control && !e.Alt` with KeyCode C or Insert. Excluding Alt matters. On many layouts AltGr arrives as Ctrl+Alt, and the program already treats a Ctrl+Alt chord as a hotkey, so a bare e.Control test would copy on combinations the user never meant as Copy.

The clipboard text follows the format the system message box uses. It is a line of 27 dashes, the title, another dash line, the body, a dash line, the button captions separated by three spaces, and a closing dash line, each ending in CRLF. The captions are listed left to right as they appear on screen. Cancel is placed to the left of OK, so the order is cancel then ok. The body may contain bare "\n", as the sample in Snapshot does, so I first fold "\r\n" to "\n" and then expand every "\n" to "\r\n". That gives consistent line endings when pasted into editors that expect CRLF.

Clipboard.SetText can fail. Another process may hold the clipboard open, and a call on a non-STA thread throws ThreadStateException. A failed copy should never break the dialog, so I wrap the call in the same empty `try { } catch { }` the constructor already uses for the icon. The composed string is never empty because it always contains the dash lines, so SetText's argument check cannot trip.

Take the sample from Snapshot as an example. Today Ctrl+C on that dialog does nothing and the clipboard keeps whatever it held. With the change, the clipboard receives the dash line, "Ekran kontrolü isteği", the dash line, the first body paragraph, an empty line, the paragraph about Ctrl+Alt+Q, the dash line, "Reddet   İzin ver", and a final dash line, all with CRLF endings. Pressing Ctrl+Alt+C on the same dialog copies nothing, and the dialog stays open either way. Ask still returns true only for OK or Enter. I add a sentence to its summary saying that copying does not close the dialog or affect the result.

Snapshot never shows the form and sends it no keys, so the PNG is unchanged. The other places that use DarkDialog only read the static colors or call Snapshot, which are untouched. A test should pin down several things. The copied string should match the expected layout for a two-paragraph body, including the Cancel-before-OK caption order and CRLF conversion of a lone "\n". Ctrl+C should leave DialogResult as None and the form open, while Ctrl+Alt+C should not copy.

@@ -13,7 +13,7 @@
 // Küçük, çerçevesiz bir onay kutusu.
 class DarkDialog : Form
 {
-    readonly string title, text;
+    readonly string title, text, okText, cancelText;
     readonly float k;
     [DllImport("dwmapi")] static extern int DwmSetWindowAttribute(IntPtr h, int attr, ref int val, int size);
     [DllImport("user32")] static extern bool ReleaseCapture();
@@ -32,7 +32,8 @@
     /// <summary>
     /// Returns true only when the dialog closes with OK, either from the OK button or Enter.
     /// Cancel, Esc or closing the window any other way gives false, and the dialog is disposed
-    /// before the method returns.
+    /// before the method returns. Ctrl+C or Ctrl+Insert copies the title, text and button captions
+    /// to the clipboard without closing the dialog or changing the result.
     /// </summary>
     public static bool Ask(string title, string text, string ok, string cancel)
     {
@@ -72,7 +73,9 @@
     /// </summary>
     DarkDialog(string title, string text, string ok, string cancel)
     {
-        this.title = title; this.text = text;
+        this.title = title; this.text = text; okText = ok; cancelText = cancel;
+        // Focus always sits on a button, so the form previews keys to catch the copy shortcut.
+        KeyPreview = true;
         FormBorderStyle = FormBorderStyle.None;
         StartPosition = FormStartPosition.CenterScreen;
         ShowInTaskbar = true;
@@ -109,6 +112,31 @@
         // A left press anywhere on the form releases capture and sends WM_NCLBUTTONDOWN with
         // HTCAPTION, so the borderless window can be dragged as if by a title bar.
         MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) { ReleaseCapture(); SendMessage(Handle, 0xA1, (IntPtr)2, IntPtr.Zero); } };
+    }
+
+    // Ctrl+C ve Ctrl+Insert, standart mesaj kutusu gibi, içeriği panoya kopyalar.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Alt is excluded so AltGr (reported as Ctrl+Alt) and Ctrl+Alt hotkeys do not copy.
+        if (e.Control && !e.Alt && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+        {
+            try { Clipboard.SetText(ClipboardText()); } catch { }
+            e.Handled = true; e.SuppressKeyPress = true;
+            return;
+        }
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Builds the copied text in the standard message box layout: dashed lines around the title,
+    /// the body and the button captions, every line ending in CRLF. The captions follow their
+    /// on-screen order, Cancel first, and bare "\n" in the body becomes "\r\n".
+    /// </summary>
+    string ClipboardText()
+    {
+        string line = "---------------------------\r\n";
+        string body = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        return line + title + "\r\n" + line + body + "\r\n" + line + cancelText + "   " + okText + "\r\n" + line;
     }
 
     protected override CreateParams CreateParams {
